When a shelter temperature setting is given a value its editor cannot take, the error comes from the control and does not say which of the 24 numeric settings was refused, or what range applied. A bad circuit fault action index is just as vague, and reading the circuit fault action text with nothing selected ends in a NullReferenceException. Each failure should name the setting and, for a refused value, give that value and what is currently allowed. Refused values must still raise ArgumentOutOfRangeException, though its parameter name may change; the empty selection should raise InvalidOperationException. Accepted values must behave as before.

Every numeric setting on this control has an int property whose setter assigns straight to the Value of a NumericUpDown. The control refuses anything outside its Minimum and Maximum with ArgumentOutOfRangeException, and the summary above HighTemperatureThreshold already says so. The refusal itself is right. The weakness is what it tells whoever has to deal with it.

The control knows only its own property, called Value. It has no idea that it stands for a trip threshold, a monitoring delay or the seventh resistance in the calibration table. So the exception is worded the same way whichever editor raised it, and the bounds in force at that moment are not spelled out as numbers. With four single parameters and ten rows of two columns, that leaves 24 candidates and only the stack trace to tell them apart.

This matters because the failure is easy to cause. The same summary records that the designer leaves every numeric editor at 0..50 and that 60 throws until the range has been raised. A caller that applies values before ranges, or receives a stored value the current range does not cover, lands here. I know that AnalogInputs forwards its own properties directly to this control, so a vague exception probably travels up through at least one more layer before anybody reads it.

Take HighTemperatureThreshold set to 60 with the designer's range. Under the present lines, 60 goes to the editor's Value and the control throws an error about Value. Under the new lines the same assignment throws the same exception type with the text "HighTemperatureThreshold cannot be set to 60. The current range is 0 to 50, and RangeHighTemperatureThreshold changes it." The framework adds the parameter name and the actual value to that. The reader has the setting, the number, the limits and the property to look at next.

I want the check in one private static method, SetEditorValue, which takes the editor, the new value and the setting name. Writing the comparison and the message out in 24 setters would invite one of them to quote a neighbour's name or bounds. With a shared method each setter stays a single line, and the only thing that can go wrong per property is the pairing of editor and name, which is visible on that line.

Another route is to let the control throw, catch its exception and wrap it. That keeps the control as the only judge of the range, but it uses a catch block for a condition that is trivial to test, and it would also intercept an ArgumentOutOfRangeException raised by a ValueChanged handler during the assignment and blame the range for it. Testing first avoids that confusion. Clamping the value is worse still: it would quietly show a threshold nobody asked for, and refusal is the documented contract.

The comparison has to match the control's exactly, or I would start refusing values that work today. It refuses strictly below Minimum and strictly above Maximum, so both ends stay allowed. With 0..50, the values 0 and 50 pass through to the editor as they do now, while -1 and 51 are refused. The int converts implicitly to decimal for the comparison, so nothing is rounded, and a fractional bound is compared and printed as the editor holds it.

The hint about the range property relies on a naming pattern: the property that sets an editor's bounds is the setting's name with Range in front. The summaries next to these setters mention RangeHighTemperatureThreshold, and the trip, return, delay, run duration and both calibration columns all follow the pattern. That lets the message build the name from the setting name instead of taking another argument. Anyone adding an editor later has to keep to the pattern, so the method's summary says so.

The setting names are the public property names, not the names of the editors behind them. The two differ for the first setting, where HighTemperatureThreshold writes to nudHighTemperatureTripThreshold. A caller knows the property, so that is the useful name. I pass plain string literals, which do not depend on the language version the project is built with.

CircuitFaultAction has the same problem in another form. Its setter hands an index to the combo box, which objects in terms of SelectedIndex. The allowed span there is -1 up to the number of items less one, and -1 must stay legal because it clears the selection and is what the getter reports when nothing is selected. With three choices loaded, setting 3 fails today with the combo box's own wording; it will fail with "CircuitFaultAction cannot be set to 3. The loaded choices run from 0 to 2, and -1 clears the selection."

An empty list needs its own sentence, since printing a span from 0 to -1 would be nonsense. It is also probably the likelier mistake: applying the index before the list is in place. In that case the message says the list holds no choices yet and that it is filled through SetCircuitFaultAction. I count the combo box's Items rather than keeping the assigned list, because Items is what the index is judged against, and data binding may not have filled it at the moment the list is assigned.

The getter of CircuitFaultActionValue is the last weak spot. It calls ToString on SelectedValue, and its own comment admits that this is a NullReferenceException when nothing is selected or no list is bound. That type normally signals a programming slip inside the control, whereas here the control is simply in a state with no answer to give. InvalidOperationException says that properly. Returning an empty string would be gentler, but it could let a missing choice be stored as if it were one. The setter beside it stays as it is, because it has no null to trip over.

For compatibility, anyone catching ArgumentOutOfRangeException around the value setters or the index setter keeps working. What does change there is the message and the parameter name, which becomes the setting's name. The getter's exception type does change, so code that catches NullReferenceException around it would need adjusting; that is unlikely, but it should be checked. The getter comment describing the old failure becomes false and has to be rewritten with it, and the summaries on HighTemperatureThreshold and CircuitFaultAction should describe the clearer errors.

Tests should pin the pairings first: for each of the 24 settings, assign a value one above its maximum and check that the parameter name is that property's own name, then assign the maximum itself and read it back. For the fault action I would cover -1, the last index, one past the last index and an index with no list loaded. For the text getter, one test with no selection expecting InvalidOperationException and one with a selected item expecting its text are enough.

@@ -50,16 +50,37 @@
 			}
 		}
 		/// <summary>
+		/// Assigns a numeric editor on behalf of one of the int properties below. A value outside
+		/// the editor's Minimum..Maximum is refused with an ArgumentOutOfRangeException that names
+		/// the property, the value and the range in force. settingName must be the public property
+		/// name, and its range property must be the same name prefixed with "Range", because the
+		/// message points the caller there.
+		/// </summary>
+		private static void SetEditorValue(NumericUpDown editor, int newValue, string settingName)
+		{
+			// This is the control's own rule, with both bounds allowed. It is tested here because
+			// the control can only report that its Value was wrong, not which setting it holds.
+			if (newValue < editor.Minimum || newValue > editor.Maximum)
+			{
+				throw new ArgumentOutOfRangeException(settingName, newValue,
+					string.Format("{0} cannot be set to {1}. The current range is {2} to {3}, and Range{0} changes it.",
+						settingName, newValue, editor.Minimum, editor.Maximum));
+			}
+
+			editor.Value = newValue;
+		}
+
+		/// <summary>
 		/// Convert.ToInt32 rounds a decimal to the nearest integer, with halves going to the even
 		/// neighbour: 2.5 reads as 2 and 3.5 as 4. The setter rejects values outside
-		/// Minimum..Maximum with ArgumentOutOfRangeException. The designer leaves every numeric
-		/// editor at 0..50, so assigning 60 throws unless RangeHighTemperatureThreshold has raised
-		/// the maximum first.
+		/// Minimum..Maximum with an ArgumentOutOfRangeException that names this property and the
+		/// current range. The designer leaves every numeric editor at 0..50, so assigning 60
+		/// throws unless RangeHighTemperatureThreshold has raised the maximum first.
 		/// </summary>
 		public int HighTemperatureThreshold
 		{
 			get { return Convert.ToInt32(nudHighTemperatureTripThreshold.Value); }
-			set { nudHighTemperatureTripThreshold.Value = value; }
+			set { SetEditorValue(nudHighTemperatureTripThreshold, value, "HighTemperatureThreshold"); }
 		}
 
 		/// <summary>
@@ -69,7 +90,7 @@
 		public int HighTemperatureReturnThreshold
 		{
 			get { return Convert.ToInt32(nudHighTemperatureReturnThreshold.Value); }
-			set { nudHighTemperatureReturnThreshold.Value = value; }
+			set { SetEditorValue(nudHighTemperatureReturnThreshold, value, "HighTemperatureReturnThreshold"); }
 		}
 
 		/// <summary>
@@ -80,7 +101,7 @@
 		public int HighTemperatureMonitoringDelay 
 		{
 			get { return Convert.ToInt32(nudHighTemperatureMonitoringDelay .Value ); }
-			set { nudHighTemperatureMonitoringDelay.Value = value; }
+			set { SetEditorValue(nudHighTemperatureMonitoringDelay, value, "HighTemperatureMonitoringDelay"); }
 		}
 		/// <summary>
 		/// Reads and writes the S2 run duration editor, with the same rounding and range checks.
@@ -89,18 +110,33 @@
 		public int S2RunDuration
 		{
 			get { return Convert.ToInt32(nudS2RunDuration .Value ); }
-			set { nudS2RunDuration.Value = value; }
+			set { SetEditorValue(nudS2RunDuration, value, "S2RunDuration"); }
 		}
 		/// <summary>
 		/// This is a position in the list bound by SetCircuitFaultAction, not a stored code. It
-		/// reads -1 when nothing is selected. Setting an index outside the bound list throws
-		/// ArgumentOutOfRangeException, and rebinding a list in another order changes what a given
-		/// index means.
+		/// reads -1 when nothing is selected, and setting -1 clears the selection. Any other index
+		/// outside the bound list throws an ArgumentOutOfRangeException that gives the valid
+		/// positions, or says that the list is empty. Rebinding a list in another order changes
+		/// what a given index means.
 		/// </summary>
 		public int CircuitFaultAction 
 		{
 			get { return cmbCircuitFaultAction .SelectedIndex; }
-			set { cmbCircuitFaultAction.SelectedIndex = value; }
+			set
+			{
+				int choiceCount = cmbCircuitFaultAction.Items.Count;
+				if (value < -1 || value >= choiceCount)
+				{
+					// An empty list has no valid positions to quote, so it gets its own wording.
+					string reason = choiceCount == 0
+						? "The list holds no choices yet; it is filled through SetCircuitFaultAction."
+						: string.Format("The loaded choices run from 0 to {0}, and -1 clears the selection.", choiceCount - 1);
+					throw new ArgumentOutOfRangeException("CircuitFaultAction", value,
+						string.Format("CircuitFaultAction cannot be set to {0}. {1}", value, reason));
+				}
+
+				cmbCircuitFaultAction.SelectedIndex = value;
+			}
 		}
 		/// <summary>
 		/// Calibration row 1, resistance column. The value pairs with TemperaturePoint1 on the same
@@ -109,52 +145,52 @@
 		public int ResistancePoint1
 		{
 			get { return Convert.ToInt32(nudResistancePoint1 .Value ); }
-			set { nudResistancePoint1.Value = value; }
+			set { SetEditorValue(nudResistancePoint1, value, "ResistancePoint1"); }
 		}
 		public int ResistancePoint2 
 		{
 			get { return Convert.ToInt32(nudResistancePoint2 .Value ); }
-			set { nudResistancePoint2.Value = value; }
+			set { SetEditorValue(nudResistancePoint2, value, "ResistancePoint2"); }
 		}
 		public int ResistancePoint3
 		{
 			get { return Convert.ToInt32(nudResistancePoint3 .Value ); }
-			set { nudResistancePoint3.Value = value; }
+			set { SetEditorValue(nudResistancePoint3, value, "ResistancePoint3"); }
 		}
 		public int ResistancePoint4 
 		{
 			get { return Convert.ToInt32(nudResistancePoint4 .Value ); }
-			set { nudResistancePoint4.Value = value; }
+			set { SetEditorValue(nudResistancePoint4, value, "ResistancePoint4"); }
 		}
 		public int ResistancePoint5
 		{
 			get { return Convert.ToInt32(nudResistancePoint5 .Value ); }
-			set { nudResistancePoint5.Value = value; }
+			set { SetEditorValue(nudResistancePoint5, value, "ResistancePoint5"); }
 		}
 		public int ResistancePoint6
 		{
 			get { return Convert.ToInt32(nudResistancePoint6 .Value ); }
-			set { nudResistancePoint6.Value = value; }
+			set { SetEditorValue(nudResistancePoint6, value, "ResistancePoint6"); }
 		}
 		public int ResistancePoint7 
 		{
 			get { return Convert.ToInt32(nudResistancePoint7 .Value ); }
-			set { nudResistancePoint7.Value = value; }
+			set { SetEditorValue(nudResistancePoint7, value, "ResistancePoint7"); }
 		}
 		public int ResistancePoint8 
 		{
 			get { return Convert.ToInt32(nudResistancePoint8 .Value ); }
-			set { nudResistancePoint8.Value = value; }
+			set { SetEditorValue(nudResistancePoint8, value, "ResistancePoint8"); }
 		}
 		public int ResistancePoint9 
 		{
 			get { return Convert.ToInt32(nudResistancePoint9 .Value ); }
-			set { nudResistancePoint9.Value = value; }
+			set { SetEditorValue(nudResistancePoint9, value, "ResistancePoint9"); }
 		}
 		public int ResistancePoint10 
 		{
 			get { return Convert.ToInt32(nudResistancePoint10 .Value ); }
-			set { nudResistancePoint10.Value = value; }
+			set { SetEditorValue(nudResistancePoint10, value, "ResistancePoint10"); }
 		}
 		/// <summary>
 		/// Calibration row 1, temperature column. Like every numeric editor here it starts with the
@@ -164,52 +200,52 @@
 		public int TemperaturePoint1 
 		{
 			get { return Convert.ToInt32(nudTemperaturePoint1 .Value ); }
-			set { nudTemperaturePoint1.Value = value; }
+			set { SetEditorValue(nudTemperaturePoint1, value, "TemperaturePoint1"); }
 		}
 		public int TemperaturePoint2 
 		{
 			get { return Convert.ToInt32(nudTemperaturePoint2 .Value ); }
-			set { nudTemperaturePoint2.Value = value; }
+			set { SetEditorValue(nudTemperaturePoint2, value, "TemperaturePoint2"); }
 		}
 		public int TemperaturePoint3 
 		{
 			get { return Convert.ToInt32(nudTemperaturePoint3 .Value ); }
-			set { nudTemperaturePoint3.Value = value; }
+			set { SetEditorValue(nudTemperaturePoint3, value, "TemperaturePoint3"); }
 		}
 		public int TemperaturePoint4 
 		{
 			get { return Convert.ToInt32(nudTemperaturePoint4 .Value ); }
-			set { nudTemperaturePoint4.Value = value; }
+			set { SetEditorValue(nudTemperaturePoint4, value, "TemperaturePoint4"); }
 		}
 		public int TemperaturePoint5 
 		{
 			get { return Convert.ToInt32(nudTemperaturePoint5 .Value ); }
-			set { nudTemperaturePoint5.Value = value; }
+			set { SetEditorValue(nudTemperaturePoint5, value, "TemperaturePoint5"); }
 		}
 		public int TemperaturePoint6 
 		{
 			get { return Convert.ToInt32(nudTemperaturePoint6 .Value ); }
-			set { nudTemperaturePoint6.Value = value; }
+			set { SetEditorValue(nudTemperaturePoint6, value, "TemperaturePoint6"); }
 		}
 		public int TemperaturePoint7 
 		{
 			get { return Convert.ToInt32(nudTemperaturePoint7 .Value ); }
-			set { nudTemperaturePoint7.Value = value; }
+			set { SetEditorValue(nudTemperaturePoint7, value, "TemperaturePoint7"); }
 		}
 		public int TemperaturePoint8 
 		{
 			get { return Convert.ToInt32(nudTemperaturePoint8 .Value ); }
-			set { nudTemperaturePoint8.Value = value; }
+			set { SetEditorValue(nudTemperaturePoint8, value, "TemperaturePoint8"); }
 		}
 		public int TemperaturePoint9 
 		{
 			get { return Convert.ToInt32(nudTemperaturePoint9 .Value ); }
-			set { nudTemperaturePoint9.Value = value; }
+			set { SetEditorValue(nudTemperaturePoint9, value, "TemperaturePoint9"); }
 		}
 		public int TemperaturePoint10 
 		{
 			get { return Convert.ToInt32(nudTemperaturePoint10 .Value ); }
-			set { nudTemperaturePoint10.Value = value; }
+			set { SetEditorValue(nudTemperaturePoint10, value, "TemperaturePoint10"); }
 		}
 		
 		/// <summary>
@@ -504,9 +540,20 @@
 		/// </summary>
 		public string CircuitFaultActionValue
 		{
-			// Throws NullReferenceException when nothing is selected or no list has been bound,
-			// since SelectedValue is then null.
-			get { return cmbCircuitFaultAction.SelectedValue.ToString(); }
+			// SelectedValue is null when nothing is selected or no list has been bound. There is
+			// no text to return then, and an empty string could pass for a real choice, so the
+			// getter throws InvalidOperationException.
+			get
+			{
+				object selectedAction = cmbCircuitFaultAction.SelectedValue;
+				if (selectedAction == null)
+				{
+					throw new InvalidOperationException(
+						"CircuitFaultActionValue cannot be read because no circuit fault action is selected.");
+				}
+
+				return selectedAction.ToString();
+			}
 			set { cmbCircuitFaultAction.SelectedValue = value; }
 		}
 
